The methods that collect every configured block for a wall frame or an opening return a flat list, so a caller can no longer tell which stud type a block came from. The frame list also leaves out the wall start and wall end segment blocks. Code that wants to check or report blocks per stud type has to query each type itself and know which types exist.

Callers should be able to get all non-null blocks of a frame, its configuration or an opening together with their stud type, segment types included. Existing lookups must return exactly what they return today.

The class offers two ways to reach the configured blocks. GetBlocks answers for one StudType, and GetAllBlocks answers for everything at once. The second one returns List<CustomConnectionBase?>, and nothing in that element type says which stud type supplied the block. A caller that finds a wrong or unexpected block in the list cannot say whether it belongs to a bottom plate, a ridge or a nogging.

The only way around this today is to call GetBlocks once per StudType and remember the argument. That requires the caller to know which types the frame overload handles. The TotalFrame overload of GetBlocks already carries such a list as ten case labels, and its own comment warns that a type handled by the DefaultFrameInfo overload but missing from those labels would return an empty list. Every caller that writes its own loop would add another copy of that knowledge, with the same risk of drifting.

There is a second gap in the frame version. The comment on GetAllBlocks states that the segment-specific calls with (false, true, false) and (false, false, true) are not made there. So blocks that are only reachable through WallStartSegmentStud or WallEndSegmentStud do not appear in the flat list. A lookup that claims to cover all stud types should ask for those two types as well, because they are in the case list of the TotalFrame overload.

I want a method that returns pairs of StudType and block, and I call it GetAllBlocksByStudType. It has one overload for DefaultFrameInfo, one for DefaultOpeningFrameInfoBase and one for TotalFrame, because the TotalFrame overload of GetBlocks already saves callers the step through DefaultFrameInfo. The result is an eager List of named tuples, so a caller can read pair.StudType and pair.Block directly.

I consider a Dictionary from StudType to a list of blocks, but I prefer the flat list of pairs. A dictionary does not promise an enumeration order, and it raises the question of whether a type without blocks has an empty entry or none. A list of pairs has a clear order, and a caller who wants groups can apply GroupBy or ToLookup in one call.

Another option is to change what GetAllBlocks returns, or to give it a flag that includes the segment types. Changing the return type would break callers. An optional parameter would still not tell them where a block comes from, and it would break any place that passes the method as a method group. I therefore leave both GetAllBlocks methods as they are and only point from the frame version's comment to the new lookup.

The stud types to visit go into two private lists, FrameStudTypes with ten entries and OpeningStudTypes with nine. The first eight frame entries follow the order in which GetAllBlocks gathers its blocks, and the two segment types come last. Once FrameStudTypes exists, the ten case labels in the TotalFrame overload of GetBlocks would be a duplicate of it. I replace the switch with a Contains check on the list, so one declaration decides both which types that overload accepts and which types the new lookup visits.

That replacement has to preserve every result. For a type outside the list, such as KingStud, the switch reaches its default branch and returns a new empty list, even when frame is null. The new check comes first and returns the same empty list in the same situation. For RidgeStud with a null frame, the null-conditional chain gives null today, and the same expression follows the check, so the answer is still null. The return expression with WhereNotNullExt itself is unchanged.

The pairs themselves come from the existing per-type GetBlocks iterators rather than from a new set of property reads. This way a block is filed under exactly the type for which GetBlocks returns it. The iterators may yield null, so a small helper, AddBlocksWithStudType, skips null entries before it adds a pair. This lets the tuple declare Block as non-nullable, which is more precise than the list GetAllBlocks returns. The helper also accepts a null sequence, because the opening overload of GetBlocks is declared with a nullable return type, although its comment says it never returns null.

As an example, take a frame configuration with vertical stud block A, one bottom plate block B whose second candidate is null, end join block C from the default-argument call, and block D that only the start segment selection returns. GetAllBlocks gives A, B, C today and keeps doing so. The new lookup gives (VerticalStud, A), (BottomStud, B), (WallEndStud, C) and (WallStartSegmentStud, D). D becomes visible, and each block carries its type.

For an opening with a left king block K, no right king block and a sill block S, the flat method gives K and S after dropping the nulls. The new one gives (KingStud, K) and (SillStud, S). The king type yields left then right, so when both sides are set, two pairs with KingStud appear in that order. The lookup does not distinguish left from right, and I accept that, because GetBlocks does not report the side either.

The same block can legitimately appear more than once. One connection may be configured for both plates, and the default end join selection probably overlaps with the segment selections, which I would still check in the wall frame class. I keep such repeats, because removing them would hide one of the stud types that uses the block. The comment on GetAllBlocks already says that duplicates are kept there, so the two lookups agree on this.

Null inputs follow the behaviour of the methods underneath. The TotalFrame overload returns null when the frame or its DefaultFrameInfo is null, like its GetBlocks sibling. The DefaultFrameInfo overload needs a non-null argument, since the wall end case throws on a null configuration at enumeration, and here the enumeration happens inside the call. The opening overload tolerates a null configuration and returns an empty list, but it needs CustomKingType to be set on a non-null one. GetStudBlock, which DefaultFrameInfo and the cripple migration call through the class name, is not changed.

A test should pin down the pairs and their order for a frame with a block in each of the ten types, and the absence of pairs for null candidates. It should also check that the blocks of the first eight types, taken in order, equal the result of GetAllBlocks, because that ties the two lookups together. For openings the whole sequence of blocks should equal GetAllBlocks. Finally, the TotalFrame overload of GetBlocks deserves two cases: an opening type such as KingStud gives an empty list, and a listed type on a null frame gives null.

@@ -6,6 +6,8 @@
  * type contributes two candidates from PlateSegmentSeparateBlock.GetDefaultPlateBlock, one of them
  * requested with an extra true argument. Wall end, segment, ridge and nogging types take their
  * blocks from the wall frame end joins, the ridge settings and the nogging configuration.
+ * The GetAllBlocksByStudType methods are eager too, but keep the StudType next to each block and
+ * also cover the wall start and wall end segment types.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Plate;
@@ -17,6 +19,42 @@
 public static class ElementBlockUtils
 {
     /// <summary>
+    /// Wall frame stud types handled by the DefaultFrameInfo overload of GetBlocks. The first eight
+    /// follow the order in which GetAllBlocks gathers its blocks. The two segment types, which
+    /// GetAllBlocks leaves out, come last.
+    /// </summary>
+    private static readonly IReadOnlyList<StudType> FrameStudTypes =
+    [
+        StudType.VerticalStud,
+        StudType.BottomStud,
+        StudType.TopStud,
+        StudType.TopCover,
+        StudType.BottomPad,
+        StudType.WallEndStud,
+        StudType.RidgeStud,
+        StudType.NoggingStud,
+        StudType.WallStartSegmentStud,
+        StudType.WallEndSegmentStud
+    ];
+
+    /// <summary>
+    /// Stud types handled by the opening overload of GetBlocks, in the order in which the opening
+    /// GetAllBlocks gathers its blocks.
+    /// </summary>
+    private static readonly IReadOnlyList<StudType> OpeningStudTypes =
+    [
+        StudType.KingStud,
+        StudType.TopCrippleStud,
+        StudType.BottomCripleStud,
+        StudType.TopTrimmerStud,
+        StudType.BottomTrimmerStud,
+        StudType.TrimmerStud,
+        StudType.HeaderStud,
+        StudType.SillStud,
+        StudType.TopSupportHeaderStud
+    ];
+
+    /// <summary>
     /// Returns null when frame is null. A null DefaultFrameInfo is passed on to the overload below,
     /// which also gives null.
     /// </summary>
@@ -34,30 +72,28 @@
 
     /// <summary>
     /// Returns null, not an empty sequence, when frame or its DefaultFrameInfo is null, because the
-    /// null-conditional chain skips WhereNotNullExt as well. Stud types outside the case list
-    /// return an empty list instead. The case list matches the ten types handled by the
-    /// DefaultFrameInfo overload; a type handled there but not listed here would return an empty
-    /// list.
+    /// null-conditional chain skips WhereNotNullExt as well. Stud types outside FrameStudTypes
+    /// return an empty list instead, even for a null frame. A type handled by the DefaultFrameInfo
+    /// overload but missing from FrameStudTypes would return an empty list.
     /// </summary>
     public static IEnumerable<CustomConnectionBase?>? GetBlocks(this TotalFrame frame, StudType studType)
     {
-        switch (studType)
-        {
-            case StudType.BottomStud:
-            case StudType.TopStud:
-            case StudType.WallEndStud:
-            case StudType.VerticalStud:
-            case StudType.RidgeStud:
-            case StudType.NoggingStud:
-            case StudType.TopCover:
-            case StudType.BottomPad:
-            case StudType.WallStartSegmentStud:
-            case StudType.WallEndSegmentStud:
-                return frame?.DefaultFrameInfo?.GetBlocks(studType)
-                    .WhereNotNullExt();
-            default:
-                return new List<CustomConnectionBase?>();
-        }
+        if (!FrameStudTypes.Contains(studType))
+        {
+            return new List<CustomConnectionBase?>();
+        }
+
+        return frame?.DefaultFrameInfo?.GetBlocks(studType)
+            .WhereNotNullExt();
+    }
+
+    /// <summary>
+    /// Returns every wall frame block together with its stud type, or null when frame or its
+    /// DefaultFrameInfo is null.
+    /// </summary>
+    public static List<(StudType StudType, CustomConnectionBase Block)>? GetAllBlocksByStudType(this TotalFrame frame)
+    {
+        return frame?.DefaultFrameInfo?.GetAllBlocksByStudType();
     }
 
 
@@ -65,7 +101,8 @@
     /// This is an iterator, so nothing runs until the result is enumerated. A null
     /// frameConfiguration therefore throws in the wall end, segment and ridge cases only at
     /// enumeration, not at the call. Yielded entries can be null and are left for the caller to
-    /// filter. Unlisted stud types yield an empty sequence.
+    /// filter. Unlisted stud types yield an empty sequence. A stud type added here also belongs in
+    /// FrameStudTypes.
     /// </summary>
     public static IEnumerable<CustomConnectionBase?> GetBlocks(this DefaultFrameInfo frameConfiguration, StudType studType)
     {
@@ -154,7 +191,8 @@
     /// plate blocks, the end join connections from the default-argument call, the ridge blocks
     /// (none when RidgeSettings is null) and the nogging blocks, then removes nulls. The
     /// segment-specific calls with (false, true, false) and (false, false, true) are not made here.
-    /// Duplicates are kept, and frameInfo itself must be non-null.
+    /// Duplicates are kept, and frameInfo itself must be non-null. Use GetAllBlocksByStudType to
+    /// get the segment blocks as well, or to know which stud type a block belongs to.
     /// </summary>
     public static List<CustomConnectionBase?> GetAllBlocks(this DefaultFrameInfo frameInfo)
     {
@@ -189,10 +227,29 @@
 
 
     /// <summary>
+    /// Returns every non-null block of the ten FrameStudTypes, each paired with the stud type for
+    /// which GetBlocks yields it. The list is built eagerly and follows the order of FrameStudTypes.
+    /// A block configured for several stud types appears once for each of them. frameInfo must be
+    /// non-null.
+    /// </summary>
+    public static List<(StudType StudType, CustomConnectionBase Block)> GetAllBlocksByStudType(this DefaultFrameInfo frameInfo)
+    {
+        var pairs = new List<(StudType StudType, CustomConnectionBase Block)>();
+
+        foreach (var studType in FrameStudTypes)
+        {
+            AddBlocksWithStudType(pairs, studType, frameInfo.GetBlocks(studType));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
     /// Same lazy pattern for opening stud types. King and the three trimmer types yield left then
     /// right, the other listed types yield a single entry, and unlisted types, including the wall
     /// frame types, yield nothing. The method never returns null despite its nullable return type,
-    /// since an iterator always hands back a sequence.
+    /// since an iterator always hands back a sequence. A stud type added here also belongs in
+    /// OpeningStudTypes.
     /// </summary>
     public static IEnumerable<CustomConnectionBase?>? GetBlocks(this DefaultOpeningFrameInfoBase openingConfiguration, StudType studType)
     {
@@ -231,6 +288,43 @@
             case StudType.TopSupportHeaderStud:
                 yield return openingConfiguration?.CustommTopSupportHeaderType;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opening counterpart of the paired lookup. It returns every non-null block of the nine
+    /// OpeningStudTypes with its stud type, in that order. Left and right blocks of one type become
+    /// two pairs. A null openingConfig gives an empty list, but the CustomKingType of a non-null
+    /// one must be set.
+    /// </summary>
+    public static List<(StudType StudType, CustomConnectionBase Block)> GetAllBlocksByStudType(this DefaultOpeningFrameInfoBase openingConfig)
+    {
+        var pairs = new List<(StudType StudType, CustomConnectionBase Block)>();
+
+        foreach (var studType in OpeningStudTypes)
+        {
+            AddBlocksWithStudType(pairs, studType, openingConfig.GetBlocks(studType));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Appends one pair per non-null block. A null sequence adds nothing, which matches the nullable
+    /// return type of the opening GetBlocks.
+    /// </summary>
+    private static void AddBlocksWithStudType(
+        List<(StudType StudType, CustomConnectionBase Block)> pairs,
+        StudType studType,
+        IEnumerable<CustomConnectionBase?>? blocks)
+    {
+        if (blocks is null) return;
+
+        foreach (var block in blocks)
+        {
+            if (block is null) continue;
+
+            pairs.Add((studType, block));
         }
     }
 
